On Android, `isCanOpenUrl` always answers false, whatever the url is and whatever apps are installed. Any screen that hides a link, deep link or store page unless it can be opened ends up hiding it on every Android device. We want the service to give a real answer: true when an installed app can view the url, false otherwise. Blank, malformed or scheme-less input should be rejected cheaply. A failure on the Java side should be reported the way the other calls here report theirs, with false as the fallback.

The service exists to answer platform questions for the rest of the game. Most answers come from static calls on the plugin class held in `aClass`, and dimming is handled through `Screen.sleepTimeout`. `isCanOpenUrl(string url)` is the odd one out. Its body is just `return false;`, so it never looks at its argument. Where it sits, between `isDimmingEnabled` and `getIDFA`, it looks like a placeholder that was never filled in, unlike `isGameCenterSupport` and `getIDFA`, which really are constant on Android. Any caller that asks before offering a link always hears no on Android.

Android has a direct answer to this question. You build a view intent for the url and ask the package manager whether some activity resolves it. `Intent.resolveActivity(PackageManager)` returns a component name, or null when nothing handles the intent. Through Unity's JNI wrappers that null comes back as a null `AndroidJavaObject`. The answer is simply whether the result is non-null. This needs nothing from the plugin class. It only uses `AndroidJavaClass` and `AndroidJavaObject` from UnityEngine, which the file already uses, plus the current activity that Unity exposes as the static `currentActivity` on its player class.

I considered adding a new static method to the Java plugin and calling it through `aClass.CallStatic<bool>`, which would match the pattern of `getLanguage` and the rest. But that method does not exist on the Java side today, and calling a name the plugin does not export would only throw and fall back. It would also tie the answer to whether the plugin loaded. The constructor catches a failure to create `aClass` and leaves it null. With a plugin-based check, a missing plugin would silently turn every url check back into false. Going through standard Android classes avoids both problems.

The check needs three pieces. I add a private helper that fetches the current activity. It catches and reports its own exception through `error` and returns null, so `isCanOpenUrl` can stop early. A second helper builds the intent. It parses the url with `android.net.Uri.parse` and constructs `android.content.Intent` with the action string `android.intent.action.VIEW`. A third helper validates the input. The class names and the action go into private constants next to the existing fields, so the literals appear once.

Ownership of the Java references matters. Every `AndroidJavaObject` holds a global JNI reference until it is disposed. A url check may run each time a screen is built, so leaking references here would add up. The player class, the parsed uri, the intent, the package manager and the resolved component all sit in `using` blocks. The activity returned by the helper is released in a `finally`. The parsed uri can be disposed as soon as the intent is constructed, because the intent keeps its own Java-side reference. C# tolerates `using` on a null object, but I still test the intent and the package manager for null before calling through them.

Input validation runs before any JNI work. A null or empty string returns null right away. Otherwise the string is trimmed. A string whose first colon is missing or at position zero has no scheme, so it is rejected. Only then does `System.Uri.TryCreate` with `UriKind.Absolute` decide whether it is a well-formed absolute uri, and the scheme must be non-empty. I put the colon test first because a bare path such as "/some/path" may be accepted by the Mono runtime as an absolute file uri. I do not want a leading slash to count as a url. When validation passes, the trimmed string is what gets parsed, so stray whitespace from configuration cannot leak into the Java uri.

Errors follow the file's convention. Every Java call here sits in a try block whose catch passes `exc.ToString()` to `error` and then falls through to a fallback after the block. `isCanOpenUrl` does the same, with false as the fallback. That is also what it returned before, so any failure keeps today's behaviour. The `finally` that disposes the activity runs whether the lookup returns or throws.

Some examples. For the argument "   ", the present code returns false. With the new lines, `normalizeUrl` trims to an empty string, finds no colon and returns null, so `isCanOpenUrl` returns false without touching Java. For "some/path", both versions return false. The new one returns before fetching the activity, because `IndexOf(':')` is -1.

For a custom-scheme link like "myapp:open" on a device where the app that registers that scheme is installed, the present code returns false. The new code passes validation, builds a view intent for the parsed uri and gets a non-null component from `resolveActivity`, so it returns true. On a device without that app, `resolveActivity` returns null and the answer is false. The same applies to an ordinary https url: true on a device with a browser, false on a stripped-down device with none.

One platform edge case stays outside this file. On recent Android versions, package visibility rules probably make `resolveActivity` return null for intents the app has not declared in its manifest queries. Targeting those versions would then make the new method answer false for schemes that really are installed. That is a manifest concern for the build, and it still has to be checked there. The code here is correct either way: it reports what the package manager says.

The method is likely called on the main thread, and the JNI calls involved are short lookups, not I/O. I see no need for threading. I also deliberately keep no activity or package manager across calls, so nothing stale survives an activity being recreated.

Callers elsewhere in the program construct this service with `new CAndroidService()`. Nothing about construction changes, and the public signature of `isCanOpenUrl` stays the same, so the interface it satisfies is untouched. `getIDFA`, `isGameCenterSupport` and the dimming methods are left alone. The header comment needs one more sentence describing the new check, and false belongs in its list of fallbacks, since the existing wording would otherwise be incomplete.

A test on a device or emulator should pin down the following. Null, empty and whitespace-only strings return false. A string with no scheme, or a leading colon, returns false. A url with an installed handler returns true. A well-formed url with an unknown scheme returns false. Because this code runs only under the Android player, these are instrumentation checks rather than editor tests. It is also worth confirming that repeated calls in a loop do not grow the global reference count, which would reveal a missed dispose.

@@ -1,8 +1,9 @@
 /*
  * Provides device and app details on Android, mostly through static calls on one Java class, and
  * controls screen dimming through Unity's Screen.sleepTimeout. The constructor records the timeout
- * that enableDimming later restores. A Java call that throws is reported to error and replaced by
- * a fallback such as "en", an empty string or 0.
+ * that enableDimming later restores. isCanOpenUrl asks the Android package manager whether an
+ * installed app can view a url. A Java call that throws is reported to error and replaced by
+ * a fallback such as "en", an empty string, 0 or false.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// </summary>
 	private int defaultDimming = 0;
 	private AndroidJavaClass aClass = null;
+
+	private const string UNITY_PLAYER_CLASS = "com.unity3d.player.UnityPlayer";
+	private const string URI_CLASS = "android.net.Uri";
+	private const string INTENT_CLASS = "android.content.Intent";
+	private const string ACTION_VIEW = "android.intent.action.VIEW";
 
 	public CAndroidService() {		
 		try {
@@ -31,6 +37,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the running Unity activity, or null when it cannot be reached. The caller owns
+	/// the returned object and must dispose it.
+	/// </summary>
+	private AndroidJavaObject getCurrentActivity() {
+		try {
+			using (AndroidJavaClass player = new AndroidJavaClass(UNITY_PLAYER_CLASS)) {
+				return player.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+		}
+		catch(System.Exception exc) {
+			error(exc.ToString());
+		}
+
+		return null;
+	}
+
 	public string getLanguage() {
 		try {
 			return aClass.CallStatic<string>("getLanguage");
@@ -129,7 +152,71 @@
 	}
 
 	public bool isCanOpenUrl(string url) {
+		// Without a usable absolute url there is nothing to resolve, so skip the Java calls.
+		string target = normalizeUrl(url);
+		if (target == null) {
+			return false;
+		}
+
+		AndroidJavaObject activity = getCurrentActivity();
+		if (activity == null) {
+			return false;
+		}
+
+		try {
+			using (AndroidJavaObject intent = createViewIntent(target))
+			using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager")) {
+				if (intent == null || packageManager == null) {
+					return false;
+				}
+
+				// resolveActivity gives null when no installed app handles the url.
+				using (AndroidJavaObject component = intent.Call<AndroidJavaObject>("resolveActivity", packageManager)) {
+					return component != null;
+				}
+			}
+		}
+		catch(System.Exception exc) {
+			error(exc.ToString());
+		}
+		finally {
+			activity.Dispose();
+		}
+
 		return false;
+	}
+
+	/// <summary>
+	/// Builds a view intent for the url. The caller owns the returned object and must dispose it.
+	/// </summary>
+	private AndroidJavaObject createViewIntent(string url) {
+		using (AndroidJavaClass uriClass = new AndroidJavaClass(URI_CLASS))
+		using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", url)) {
+			return new AndroidJavaObject(INTENT_CLASS, ACTION_VIEW, uri);
+		}
+	}
+
+	/// <summary>
+	/// Returns the trimmed url when it is absolute with a scheme, otherwise null.
+	/// </summary>
+	private string normalizeUrl(string url) {
+		if (string.IsNullOrEmpty(url)) {
+			return null;
+		}
+
+		string trimmed = url.Trim();
+		// A scheme must come before the first colon; a bare path could otherwise be taken as a
+		// file uri.
+		if (trimmed.IndexOf(':') <= 0) {
+			return null;
+		}
+
+		System.Uri parsed;
+		if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out parsed)) {
+			return null;
+		}
+
+		return string.IsNullOrEmpty(parsed.Scheme) ? null : trimmed;
 	}
 
 	public string getIDFA() {
